The guide panel finds the section to show for a step by turning the step's guide type into a list position. This only works while None is declared last and no other value is reordered or numbered explicitly. Otherwise the panel shows the wrong section or throws. Showing a step should find its section by type, so the guide enum can be extended or reordered safely.

OnCreate walks System.Enum.GetValues(typeof(EGuideType)), skips None, and adds each child found under "Section/" plus the value's name to mSectionList. CommonPart later hides everything and activates mSectionList[(int)tempType]. The comment above that line already admits the weak point. The right section lights up only because None is declared last and every other value's ordinal equals its place in the list. Nothing enforces that. Adding a new value ahead of None is harmless, but moving None to the front, inserting a value with an explicit number, or giving None the value 0 quietly shifts every lookup by one or more.

Suppose the enum is declared Main, Right, Left, TaskTarget, TaskProcess, TaskAward, None. Today TaskTarget has ordinal 3, and mSectionList[3] is the TaskTarget child, so all is fine. If None were moved to the front, TaskTarget would have ordinal 4. The same call would then activate the TaskProcess section while RCGuideManager records TaskTarget. TaskAward would have ordinal 6 against a list of six sections and throw ArgumentOutOfRangeException. After the change, each section is stored under its own EGuideType as it is found. TaskTarget then opens the TaskTarget child in both layouts, and TaskAward opens the TaskAward child.

I keep mSectionList, because HideAllSection iterates it and RCGuideManager calls HideAllSection directly. Beside it I add a dictionary from EGuideType to the section GameObject, filled in the same loop. A second collection costs almost nothing for six or seven entries. It is simpler than sorting the list to match ordinals or computing an offset around None, and both of those would still depend on how the enum is numbered. The dictionary makes the name-to-child mapping that OnCreate already relies on the only thing that matters. CommonPart then indexes the dictionary instead of casting the type to an int. The comment above that line becomes false, so I rewrite it. The comment above the loop now also mentions the map.

For edge cases, None is never added to the map, just as it is never added to the list. Calling CommonPart with None still fails, but now with a KeyNotFoundException instead of an index error. No public step method passes None, so callers see no difference. A missing child under Section still fails inside OnCreate at FindChild(...).gameObject exactly as before, because I do not want to hide a broken prefab. Every public method keeps its name and signature, so RCGamePanel and RCGuideManager, which create the panel and call Right, Left, TaskTarget, TaskAward, GuideEnd and HideAllSection, need no changes. The test that calls MainStart still gets the Main section shown and pCurGuideType set to Main.

A test should call each step method and check two things for each one. The child whose name matches the type must be active, and it must be the only active section. pCurGuideType must equal that type. This pins the mapping to names rather than positions, so a later reshuffle of EGuideType would be caught at once instead of showing a mismatched section.

@@ -15,6 +15,10 @@
 	UIButton mBtnProcess;
 	UIButton mBtnAward;
 	List<GameObject> mSectionList;
+	/// <summary>
+	/// Section for each guide type, keyed by type so lookups do not depend on enum order.
+	/// </summary>
+	Dictionary<EGuideType, GameObject> mSectionMap;
 	/// <summary>
 	/// Last step shown, mirrored into RCGuideManager.pCurGuideType by CommonPart.
 	/// </summary>
@@ -38,7 +42,9 @@
 
 
 		mSectionList = new List<GameObject>();
-		// Builds mSectionList in enum declaration order, skipping None.
+		mSectionMap = new Dictionary<EGuideType, GameObject>();
+		// Builds mSectionList in enum declaration order, skipping None, and records each section
+		// under its own type in mSectionMap.
 		foreach (EGuideType itemType in System.Enum.GetValues(typeof(EGuideType)))
 		{
 			if (itemType == EGuideType.None) {
@@ -48,6 +54,7 @@
 			// value's name.
 			GameObject section = this.transform.FindChild("Section/" + itemType.ToString()).gameObject;
 			mSectionList.Add(section);
+			mSectionMap[itemType] = section;
 		}
 
 		HideAllSection();
@@ -73,9 +80,9 @@
 	void CommonPart(EGuideType tempType)
 	{
 		HideAllSection();
-		// The cast indexes mSectionList directly, so this only hits the right section because None
-		// is declared last and every other value's ordinal is its place in the list.
-		mSectionList[(int)tempType].SetActive(true);
+		// Looks the section up by its type, so the enum values may be declared or numbered in any
+		// order without showing the wrong section.
+		mSectionMap[tempType].SetActive(true);
 
 		this.mGuideType = tempType;
 		SingletonNoMono<RCGuideManager>.Instance.pCurGuideType = mGuideType;
